When an import buffers more than one company record, the Firmendaten row ends up holding only the last one. Every blank field in that record wipes out what an earlier record supplied, so a short follow-up record carrying just a phone number empties the office name and address. The records should complement each other: later details win, but blank ones must not erase earlier ones. Office lines belong together, and so do street and town; these must never be mixed from different records. An import with a single record, or with none, must behave as it does today.

SetRow walks the shared list from index 0 to data.Count - 1 and, for each index, fetches the Firmendaten row and calls Init on it. Init then assigns every column except eMail, which it always sets empty, from the record at that index without looking at the values. Since there is only one target row, each pass overwrites all that the pass before it wrote. The outcome is simply the last record, and the earlier ones might as well not have been buffered.

That is harmless when the last record is complete, but it loses data when it is not. Take a first record with BueroZeile1 "Buero Nord", an empty BueroZeile2, Strasse "Hauptweg 1", Ort "Musterstadt", Telefon "100", Fax "101" and Bearbeiter "Planung", followed by a second one that has only Telefon "200" and is empty otherwise. Under the present lines the first pass fills the row, and the second sets Telefon to "200" and everything else to an empty string. The office, the address and the fax number are gone although the source contained them.

The fix belongs in the step between buffer and row. I want the buffered records folded into one in list order, with that one record then written once. For the example this gives "Buero Nord", "Hauptweg 1", "Musterstadt", Telefon "200", Fax "101" and Bearbeiter "Planung". The later phone number still wins, as it does today, and nothing that the second record leaves blank is lost.

The smallest alternative is to keep the loop and make Init skip blank values. I decide against it because it also changes imports with a single record. Today a blank field in the only record is written to the row and replaces whatever the row held, possibly something Firmendaten.Create put there. If Init skipped blanks, such old values would survive. Merging among the records first and then assigning every column unconditionally keeps the two questions apart: blanks yield to other records, not to the existing row.

A purely field-by-field merge has a trap of its own. Suppose the second record brings Strasse "Nebenweg 2" with an empty Ort. Merging each field separately would produce "Nebenweg 2" in "Musterstadt", an address that stands in neither record. The same goes for the two office lines, where a one-line name could pick up the second line of a different office. So I treat BueroZeile1 with BueroZeile2, and Strasse with Ort, as pairs. If either half is filled in the later record, both halves come from it, and the result here is "Nebenweg 2" with an empty Ort. An incomplete address is better than an invented one, and it is also what the present lines give for those two columns.

Telefon, Fax and Bearbeiter stand on their own. A new phone number says nothing about whether the fax number is still right, so each of these is taken over only when the later record fills it. I consider tying Telefon and Fax together as well, but then the plain follow-up record from the first example would erase the fax number, which is the very loss I am trying to stop.

The merge starts from a copy of the first record rather than from a fresh instance. A fresh instance has null in every field, and if the only record is blank somewhere, that null would reach the row in place of the value read. With the copy, one record passes through exactly as it was buffered, whitespace included, and the loop that starts at index 1 does not run at all. MemberwiseClone suffices for this, since the class holds nothing but strings per instance.

I make a copy instead of merging into the first buffered object because the list is static and shared by all instances. Altering an element in place would leave the buffer holding something that was never read. With the copy, SetRow only reads the buffer, and a second call before ClearData starts from the same records and gives the same merged values.

An empty buffer needs care, because the merge reads element 0. Today the loop body never runs when data.Count is 0, so the row is neither fetched nor created. I keep that by turning the loop into a check for data.Count > 0 around the same body. The fetching of the row and its handling when it is null stay inside as they are; they now run once per call instead of once per record, which is all a single target row needs.

For blankness I count null, the empty string and text of only whitespace. What the reader returns for an empty column is probably an empty string, but testing null costs nothing and avoids relying on that. A field padded with spaces carries no more information than an empty one, so it should not displace a real value either. I use Trim and Length, which suit the old-style collections in this class. If a standalone field, or both halves of a pair, are blank in every record, the first record's blank is what gets written.

Init no longer needs an index or its own throwaway instance, whose only use is to reach the indexer. It takes the merged record directly and assigns the same columns, with eMail still set to an empty string. It is private, so its parameter can change freely. ImportKosim6Manager calls Read, ClearData and SetRow, and all three keep their signatures. The one difference a caller notices is the content of the row after several records, including that a later blank can no longer be used to clear a value unless the other half of its pair is filled. The header comment describes copying every record into the row, so it has to change too.

Tests should pin down the two-record example with every column checked, then the street without a town, and the mirrored case with a filled BueroZeile2 and a blank BueroZeile1. Beyond that, one complete record after another must still replace it entirely, a single record with blanks must write those blanks over existing row values, and an empty buffer must not create a row. Calling SetRow twice without ClearData in between should give the same values both times.

@@ -1,8 +1,9 @@
 /*
  * Buffers office and contact records from a CSV source and writes them into the Firmendaten row.
- * Read appends each record to the static list data, which all instances share. SetRow then copies
- * every buffered record, in order, into the row returned by Firmendaten.Get, creating that row
- * first when none exists. ClearData resets the buffer.
+ * Read appends each record to the static list data, which all instances share. SetRow then merges
+ * the buffered records, in order, into one and copies it into the row returned by Firmendaten.Get,
+ * creating that row first when none exists. Blank fields of a later record do not erase what an
+ * earlier one supplied. ClearData resets the buffer.
  */
 #region
 
@@ -19,6 +20,8 @@
 	{
 		static ArrayList data = new ArrayList();
 
+		// BueroZeile1/BueroZeile2 and Strasse/Ort are pairs. Both halves always come from the
+		// same record.
 		string BueroZeile1;
 		string BueroZeile2;
 		string Strasse;
@@ -67,6 +70,58 @@
 			data.Clear();
 		}
 
+		/// <summary>
+		/// Merges the buffered records, in order, into a new one and leaves the buffer as it is.
+		/// The buffer must hold at least one record.
+		/// </summary>
+		private static Kosim6Firmendaten Zusammenfassen()
+		{
+			// Starting with a copy of the first record passes a single record on unchanged.
+			Kosim6Firmendaten gesamt =
+				(Kosim6Firmendaten)((Kosim6Firmendaten)data[0]).MemberwiseClone();
+
+			for (int i = 1; i < data.Count; i++)
+			{
+				gesamt.Uebernehme((Kosim6Firmendaten)data[i]);
+			}
+			return gesamt;
+		}
+
+		/// <summary>
+		/// Takes over what the later record fills in. A pair is replaced as a whole as soon as
+		/// one of its halves is filled.
+		/// </summary>
+		private void Uebernehme(Kosim6Firmendaten daten)
+		{
+			if (!IstLeer(daten.BueroZeile1) || !IstLeer(daten.BueroZeile2))
+			{
+				BueroZeile1 = daten.BueroZeile1;
+				BueroZeile2 = daten.BueroZeile2;
+			}
+			if (!IstLeer(daten.Strasse) || !IstLeer(daten.Ort))
+			{
+				Strasse = daten.Strasse;
+				Ort = daten.Ort;
+			}
+			if (!IstLeer(daten.Telefon))
+			{
+				Telefon = daten.Telefon;
+			}
+			if (!IstLeer(daten.Fax))
+			{
+				Fax = daten.Fax;
+			}
+			if (!IstLeer(daten.Bearbeiter))
+			{
+				Bearbeiter = daten.Bearbeiter;
+			}
+		}
+
+		private static bool IstLeer(string feld)
+		{
+			return feld == null || feld.Trim().Length == 0;
+		}
+
 		public static void Read(ref CSVReader csv)
 		{
 			Kosim6Firmendaten daten = new Kosim6Firmendaten();
@@ -84,9 +139,8 @@
 
 		public static void SetRow(ref InventoryManager manager)
 		{
-			Kosim6Firmendaten datentemp = new Kosim6Firmendaten();
-
-			for (int i = 0; i < data.Count; i++)
+			// Without buffered records no row is fetched or created.
+			if (data.Count > 0)
 			{
 				KosimInventory.FirmendatenRow row = Firmendaten.Get(ref manager);
 				// When no row exists yet, bIsCreated is saved, cleared for the Create call and
@@ -100,23 +154,21 @@
 					Firmendaten.bIsCreated = temp;
 					row = Firmendaten.Get(ref manager);
 				}
-				Init(ref row, i);
+				Init(ref row, Zusammenfassen());
 			}
 		}
 		
-		private static void Init(ref KosimInventory.FirmendatenRow row, int index)
+		private static void Init(ref KosimInventory.FirmendatenRow row, Kosim6Firmendaten daten)
 		{
-			Kosim6Firmendaten datentemp = new Kosim6Firmendaten();
-
-			row.Buero1 = datentemp[index].BueroZeile1;
-			row.Buero2 = datentemp[index].BueroZeile2;
-			row.Strasse = datentemp[index].Strasse;
-			row.Ort = datentemp[index].Ort;
-			row.Telefon = datentemp[index].Telefon;
-			row.Fax = datentemp[index].Fax;
+			row.Buero1 = daten.BueroZeile1;
+			row.Buero2 = daten.BueroZeile2;
+			row.Strasse = daten.Strasse;
+			row.Ort = daten.Ort;
+			row.Telefon = daten.Telefon;
+			row.Fax = daten.Fax;
 			// No e-mail column is read, so the field is set empty.
 			row.eMail = "";
-			row.Bearbeiter = datentemp[index].Bearbeiter;
+			row.Bearbeiter = daten.Bearbeiter;
 		}
 	}
 }
